Code that drives the current consumption tester can switch its green and red LEDs but cannot ask which are on. The remembered state also goes stale: after both LEDs are set in one call, switching a single LED resends an old value for the other and may change it. Let callers read each LED's last requested state, and keep that state right whichever call set it.

The tester takes both LEDs in one byte, so switching one of them means resending the other. EnableGreenLED and EnableRedLED handle this by writing their own field and then passing both fields to SetLEDs. SetLEDs itself only builds the byte from its two arguments and sends it, and never touches the fields. It is internal, just like the two single-LED methods, so it can be called directly, and after such a call the fields describe something older than what was last sent. Nothing exposes the fields either, so a caller that wants to show or restore the LEDs has to keep its own copy.

A concrete sequence shows the gap. A caller runs EnableRedLED(false), then SetLEDs(true, true), then EnableGreenLED(false). The second call produces 0x03, both on. Today the third call pairs the new green value with the stored red value, which is still false, and produces 0x00, so red goes out although nobody asked for that. With the state recorded in SetLEDs, the stored red value is true by then and the third call produces 0x01: green off, red still on. If only the two single-LED methods are used, the bytes are the same as today. EnableRedLED(true) after EnableGreenLED(true) gives 0x03 either way.

Simply exposing the two fields would be the smaller step, but it would publish a wrong answer after any direct SetLEDs call whose values differ from the stored ones. So the readable state and the recording belong together. I put the assignment in SetLEDs because all three methods pass through it; the single-LED methods then only hand over their new value and the stored value of the other LED. Letting callers assign the properties is the other option, but a setter that sends a command would duplicate EnableGreenLED and EnableRedLED, so I keep GreenLEDState and RedLEDState read-only.

What the properties mean needs care. They report what was last requested through this object, not what the hardware confirms, and their comments have to say so. Before the first call they report false, whatever the device really shows. I record the values at the top of SetLEDs, ahead of the send, because the single-LED methods already store their value before sending. That keeps their ordering, and a direct SetLEDs call now follows the same rule. Asking the device for its real LED state would need a command I do not know to exist, so I leave that out.

A test should pin the sequence above, checking that the last LED byte is 0x01 and that GreenLEDState is false and RedLEDState true afterwards. The mirrored case, with EnableRedLED(false) after SetLEDs(true, true), should give 0x02. Both properties should also read false on a new instance. The one difference an existing caller can notice is the mixed use of SetLEDs and the single-LED methods; any code that relies on the old value coming back there still has to be checked for, though that is probably nobody's intent.

@@ -20,6 +20,28 @@
         /// Contains the state of the red LED.
         /// </summary>
         private bool _redLEDState = false;
+
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// Gets the last requested state of the green LED. This is not read back from the device,
+        /// and is false until an LED has been set.
+        /// </summary>
+        internal bool GreenLEDState
+        {
+            get { return _greenLEDState; }
+        }
+
+        /// <summary>
+        /// Gets the last requested state of the red LED. This is not read back from the device,
+        /// and is false until an LED has been set.
+        /// </summary>
+        internal bool RedLEDState
+        {
+            get { return _redLEDState; }
+        }
 
         #endregion
 
@@ -75,22 +97,23 @@
         /// </summary>
         internal void EnableGreenLED(bool state)
         {
-            _greenLEDState = state;
-            SetLEDs(_greenLEDState, _redLEDState);
+            SetLEDs(state, _redLEDState);
         }
 
         internal void EnableRedLED(bool state)
         {
-            _redLEDState = state;
-            SetLEDs(_greenLEDState, _redLEDState);
+            SetLEDs(_greenLEDState, state);
         }
 
         /// <summary>
         /// Bit one carries the green LED and bit zero the red; both on gives 0x03, green alone
-        /// 0x02.
+        /// 0x02. Both states are stored, so a later change to one LED resends the other correctly.
         /// </summary>
         internal void SetLEDs(bool greenState, bool redState)
         {
+            _greenLEDState = greenState;
+            _redLEDState = redState;
+
             byte ledState = (byte)((byte)0x00).BitSet(1, greenState).BitSet(0, redState);
             byte[] byteResponse;
             var bytes = new byte[] { 0x31, ledState };
